The legends of calculation runs and element colours always come out as one single stack of rows. A section with many runs, or many coloured kinds of element, therefore gets a tall, narrow legend that grows far downwards and is awkward to fit on a sheet. Please make it possible to limit how many rows the legends may stack, with further entries carrying on beside the ones before, without overlapping them. A legend heading should not end up cut off from its first entry. Anyone who sets no limit must get exactly today's drawing.

DrawLegenden builds the legends from one local helper, Eintrag, which draws a colour sample from x = 0 to musterlaenge, puts the text to the right of it and then lowers y by zeilenhoehe. Nothing ever moves x or brings y back up. Every heading, every calculation run, the dry-weather level and every coloured kind of element takes one more row in the same stack, so the height of the legends grows directly with the number of entries and nothing in the method can cap it.

What I want is a row limit that the owner of the drawer can set. EvdaniaLaengsschnittCreator constructs the drawer and then calls Measure, Draw and DrawLegenden without arguments, so a settable property suits it better than a parameter: the existing calls keep compiling and the limit can be given when the drawer is constructed. An int property defaults to 0, and I take 0 or anything below as no limit, which keeps the single stack for everyone who does not touch it.

The break belongs inside the helper and not in the loops over runs and elements. Both legends share y, so they also have to share the count of rows; breaking in each loop separately would mean two copies of the same bookkeeping, and the dry-weather entry outside the loop would need a third. Eintrag therefore checks, before drawing, whether the current column is full, and starts a new one if so. Checking before and not after also means that no empty column is opened when the last entry happens to fill one exactly.

A new column has to clear the widest text of the one before it. A fixed column width would be simpler, but run names come from data and can be of any length, so it would either overlap or waste space. MeasureText already supplies the width of the row titles in Measure, with padding on both sides, and I use it the same way here: the column's width is the largest value of sample length plus text width plus twice PaddingText. One further sample length serves as the gap, so that the next colour line does not look attached to the text on its left.

Headings need one extra rule. If a heading lands on the last allowed row, its entries start in the next column and the heading says nothing where it stands. A small helper for headings moves on early in that case. With a limit of 1 this cannot be satisfied, because every row is the last one, so the rule applies only from 2 upwards and a limit of 1 simply puts each entry in its own column.

Take five runs and no coloured elements. Today that is seven rows, from the heading at y = 0 to the dry-weather level at minus six row heights. With a limit of 4, the heading and the first three runs fill the first column, and the remaining two runs and the dry-weather level sit in the second at 0, minus one and minus two row heights. If the sample length were 6, the padding 1 and the widest text in the first column 20, the second column would start at x = 34.

Now take two runs plus coloured elements with a limit of 5. The run legend uses four rows, and today the element heading follows at minus four row heights. Under the limit that would be the fifth and last row, so the heading moves to the top of a second column and its entries follow beneath it. Without a limit x stays 0 throughout and y falls exactly as before, so the coordinates are the same as today's.

A test should pin down three things: that the default gives unchanged positions, that an entry count equal to the limit opens no second column, and that a heading due on the last row moves along with its first entry. The summary of DrawLegenden says that rows run downwards from 0, which is no longer the whole story, so it has to mention the columns too. Whoever places the legends on the sheet probably works from their extent, but that is worth checking before a limit is actually set there.

@@ -19,6 +19,12 @@
         private const string _unbekannterTitel = "???";
 
         private double _breite;
+
+        /// <summary>
+        /// The highest number of rows in one column of the legends; further entries go on in a new
+        /// column to the right. With 0 or less, all entries stay in one column.
+        /// </summary>
+        public int MaxLegendenZeilen { get; set; }
 
         /// <summary>
         /// Finds the width of the title column: the widest title plus the text padding on both
@@ -69,29 +75,57 @@
         /// <summary>
         /// Lines in the colours of the graph, each with its meaning: the water level of every
         /// calculation run that has a result database, the dry-weather level, and the kinds of
-        /// element in the section that have a colour of their own. Rows run downwards from 0.
+        /// element in the section that have a colour of their own. Rows run downwards from 0; after
+        /// <see cref="MaxLegendenZeilen"/> rows they start again at 0 in a column further right.
         /// </summary>
         public DrawCalls DrawLegenden()
         {
             var drawCalls = new DrawCalls();
             double zeilenhoehe = 1.5 * TextDrawCall.TexthoehenFaktor;
             double musterlaenge = 3.0 * TextDrawCall.TexthoehenFaktor;
+            double x = 0.0;
             double y = 0.0;
+            double spaltenbreite = 0.0;
+            int zeile = 0;
+
+            void NeueSpalte()
+            {
+                x += spaltenbreite + musterlaenge;
+                y = 0.0;
+                spaltenbreite = 0.0;
+                zeile = 0;
+            }
 
             void Eintrag(Color? farbe, string text)
             {
+                if (MaxLegendenZeilen > 0 && zeile >= MaxLegendenZeilen)
+                {
+                    NeueSpalte();
+                }
                 if (farbe.HasValue)
                 {
-                    drawCalls.Add(new LineDrawCall(new Vector3D(0, y, 0), new Vector3D(musterlaenge, y, 0)) { Color = farbe });
+                    drawCalls.Add(new LineDrawCall(new Vector3D(x, y, 0), new Vector3D(x + musterlaenge, y, 0)) { Color = farbe });
                 }
-                CreateText(drawCalls, OffsetTextInsertionPointVert(text, ApplyLeftPadding(new Vector2(musterlaenge, y))), null, 0, text);
+                CreateText(drawCalls, OffsetTextInsertionPointVert(text, ApplyLeftPadding(new Vector2(x + musterlaenge, y))), null, 0, text);
+                spaltenbreite = Math.Max(spaltenbreite, musterlaenge + MeasureText(text).Width + 2 * PaddingText);
                 y -= zeilenhoehe;
+                zeile++;
+            }
+
+            // A heading never takes the last row of a column, so that it stays with its first entry.
+            void Ueberschrift(string text)
+            {
+                if (MaxLegendenZeilen > 1 && zeile + 1 >= MaxLegendenZeilen)
+                {
+                    NeueSpalte();
+                }
+                Eintrag(null, text);
             }
 
             var rechenlaeufe = DrawingManager.LaengsschnittWrapper.GetDefinedResultDBs().Where(rl => !string.IsNullOrEmpty(rl.Value)).ToList();
             if (rechenlaeufe.Any())
             {
-                Eintrag(null, Resources.Rechenlauflegende);
+                Ueberschrift(Resources.Rechenlauflegende);
                 foreach (var rechenlauf in rechenlaeufe)
                 {
                     Eintrag(DrawingManager.ColorSet.GetColor(EColorPurpose.Rechenlauf, null), $"{Resources.Wasserstand} {rechenlauf.Key}: {rechenlauf.Value}");
@@ -106,7 +140,7 @@
                 .ToList();
             if (elemente.Any())
             {
-                Eintrag(null, Resources.Profillegende);
+                Ueberschrift(Resources.Profillegende);
                 foreach (var element in elemente)
                 {
                     string name = DrawingManager.Katalog?.GetTabelle(element.GetType().Name)?.DisplayName ?? element.GetType().Name;
